The version check cannot confirm that a build is current when it only knows a short commit hash. Build stamps and `git rev-parse --short` usually give about seven characters. Today such a value never matches the full id on GitLab, so an up-to-date build is reported as outdated.

Obviously malformed local values, such as text that is not hexadecimal or is only a few characters long, should not quietly come back as "not latest". They should also not cost a GitLab request.

The check should accept abbreviated hashes of at least seven hexadecimal characters. It should keep accepting full ids, and it should reject implausible values up front with a clear error.

Today `IsLatestVersion` does two things to the caller's value. It rejects an empty or whitespace-only `localCommit` with "Local commit is required.", and it trims the value. It then fetches the remote head through `GetLatestCommitFromGitLab` and compares the two strings with `StringComparison.OrdinalIgnoreCase`. Because that is whole-string equality, only a local value with exactly the remote id's length and characters can ever match. The comment above the return already says so: an abbreviated hash never matches a full one.

This is a real gap for a version check. The local commit usually comes from whatever the build embedded, and short hashes are the most common form of that. A build stamped "abc1234" that sits exactly on the branch head is reported as not latest. The only way around this from the outside is to call the public `GetLatestCommitFromGitLab` and do the comparison yourself, because `IsLatestVersion` does the comparison itself.

A second weakness sits next to it. Anything that is not blank is accepted and sent on to the comparison: a version string, a tag name, a two-character typo. Such values cause a full GitLab round trip and then return false. The caller cannot tell "your build is old" apart from "you passed something that is not a commit".

I want prefix matching with a floor on the length. I will use seven characters, the shortest abbreviation git prints by default. Anything shorter is too likely to be ambiguous to count as proof that the build matches. I also want a ceiling of 64 characters, which covers SHA-256 object ids as well as the usual 40-character SHA-1. Values must be hexadecimal.

The remote value is already lowercased by `GetLatestCommitFromGitLab`. So if I lowercase the local value once, a plain ordinal `StartsWith` does the whole job. A full local id is then a prefix of equal length, which means equality. An abbreviated one must be a true prefix. A local value longer than the remote id can never be its prefix and yields false. This replaces the case-insensitive equality without losing the current behaviour for full ids: "ABC…" still matches "abc…".

I considered doing the shortening the other way round, cutting the remote id down to the local length and comparing with `string.Equals`. Without the length floor that would accept a one-character "a" as a match, so a floor is needed either way. `StartsWith` states the intent more directly.

The validation belongs in its own private helper next to `NormalizeBranch`, mirroring how branch names are normalized. I will call it before `GetLatestCommitFromGitLab`. A malformed value then fails without reading the token, querying the product repository or contacting GitLab. The helper trims, checks the length bounds, checks every character with `Uri.IsHexDigit`, and returns the lowercased value. Each failure raises `SeldaDexException` with a message naming the offending value, which matches the exception type the file already uses for every other bad input.

Two things change for callers. First, an abbreviated hash that matches the branch head now returns true where it used to return false. Second, a non-hex, too-short or too-long local commit now throws `SeldaDexException` instead of returning false. Because validation runs first, such a value now raises the commit error even when the token or product is also missing, whereas before the token or product error came first. The blank-value check and its message stay as they are, so whitespace-only input still reports "Local commit is required." and not the too-short message. `GetLatestCommitFromGitLab` is untouched.

The case where the branch is not found needs care. `latestCommit` can be null, and `StartsWith` cannot be called on null. I will return false explicitly when it is null. That keeps the existing promise that a missing branch gives false, not an exception, and I will rewrite the comment there to match. The header comment also has to describe the accepted commit forms and the new up-front rejection.

Two examples make the difference concrete. Suppose the head of "main" is "abc1234" followed by 33 more hex characters, and the local commit is " ABC1234 ". Today the trimmed "ABC1234" is compared for equality with the 40-character id and the result is false. With the new lines it normalizes to "abc1234", is a prefix of the remote id, and the result is true. Now take a local commit of "v1.2.3". Today it triggers the GitLab lookup and returns false. With the new lines it is rejected before any lookup, with "Local commit 'v1.2.3' is too short; at least 7 characters are required.". Something like "release-2024" is long enough but fails the hex check and throws the not-hexadecimal message.

Tests should pin several behaviours. A seven-character prefix in mixed case returns true. A full id matches exactly as it does now. A local value one character longer than the remote id is false. A non-matching prefix is false. A missing branch is false. Six characters, non-hex characters and more than 64 characters each throw `SeldaDexException`. For those rejections, a substitute token service or client factory should record that neither was ever called, proving validation happens before any external work. The service stays registered and resolved the same way, so its construction needs no change.

@@ -2,8 +2,9 @@
  * Decides whether a local commit matches the head commit of a GitLab branch for a product.
  * GetLatestCommitFromGitLab requires a stored token, looks up the product and its GitLab project
  * id, then searches branches through a client built from that token. IsLatestVersion compares that
- * result with the caller's commit. A missing token, product or GitLab section raises
- * SeldaDexException before any GitLab call is made.
+ * result with the caller's commit, which may be a full id or an abbreviation of at least seven
+ * hexadecimal characters. A missing token, product or GitLab section raises SeldaDexException
+ * before any GitLab call is made, and so does a local commit that cannot be a commit id.
  */
 using System.Linq;
 using QuaraRel.Deploy.Core.Abstractions;
@@ -18,6 +19,13 @@
     IGitLabClientFactory gitLabClientFactory
 )
 {
+    // Shortest abbreviation git prints by default; anything shorter is too likely to be ambiguous
+    // to accept as proof that a local build matches the branch head.
+    private const int MinimumAbbreviatedCommitLength = 7;
+
+    // SHA-1 commit ids are 40 hexadecimal characters and SHA-256 ones are 64.
+    private const int MaximumCommitLength = 64;
+
     public async Task<string?> GetLatestCommitFromGitLab(
         string productKey,
         string branch = "main",
@@ -65,6 +73,10 @@
         return latestCommit;
     }
 
+    /// <summary>
+    /// True when the branch head on GitLab starts with the given local commit. The local commit
+    /// may be a full id or an abbreviation of at least seven hexadecimal characters, in any case.
+    /// </summary>
     public async Task<bool> IsLatestVersion(
         string productKey,
         string localCommit,
@@ -77,14 +89,22 @@
             throw new SeldaDexException("Local commit is required.");
         }
 
-        // When the branch is not found, latestCommit is null and the comparison below returns
-        // false rather than throwing.
+        // Validated before GitLab is contacted, so a malformed value never costs a request.
+        var normalizedLocalCommit = NormalizeCommit(localCommit);
+
         var latestCommit = await GetLatestCommitFromGitLab(productKey, branch, cancellationToken);
-        var normalizedLocalCommit = localCommit.Trim();
 
-        // Case-insensitive, so a local "ABC123" matches a remote "abc123"; the local value is
-        // trimmed but not shortened, so an abbreviated hash never matches a full one.
-        return string.Equals(latestCommit, normalizedLocalCommit, StringComparison.OrdinalIgnoreCase);
+        // When the branch is not found, latestCommit is null and the result is false rather than
+        // an exception.
+        if (latestCommit is null)
+        {
+            return false;
+        }
+
+        // Both values are lowercase, so a local "ABC1234" matches a remote "abc1234…". A full id
+        // must equal the remote one, an abbreviation must be its prefix, and a local value longer
+        // than the remote id never matches.
+        return latestCommit.StartsWith(normalizedLocalCommit, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -100,4 +120,32 @@
 
         return "main";
     }
+
+    /// <summary>
+    /// Trims and lowercases a local commit id, rejecting values shorter than
+    /// MinimumAbbreviatedCommitLength, longer than MaximumCommitLength or containing
+    /// non-hexadecimal characters.
+    /// </summary>
+    private static string NormalizeCommit(string commit)
+    {
+        var trimmed = commit.Trim();
+
+        if (trimmed.Length < MinimumAbbreviatedCommitLength)
+        {
+            throw new SeldaDexException(
+                $"Local commit '{trimmed}' is too short; at least {MinimumAbbreviatedCommitLength} characters are required.");
+        }
+
+        if (trimmed.Length > MaximumCommitLength)
+        {
+            throw new SeldaDexException($"Local commit '{trimmed}' is longer than a commit id can be.");
+        }
+
+        if (!trimmed.All(Uri.IsHexDigit))
+        {
+            throw new SeldaDexException($"Local commit '{trimmed}' is not a hexadecimal commit id.");
+        }
+
+        return trimmed.ToLowerInvariant();
+    }
 }
